SetInfo is called whenever a stage slot refreshes its character. Each call redoes the same display work even when nothing on screen changes. It loads the character sprite through Resources again, builds a new card-count string, and calls SetActive on every star object. Slots are refreshed often and usually show the same character with the same level and cards, so these repeats waste time and create garbage.

SetInfo should do display work only for the parts whose values changed since the last call. The result shown on screen must stay exactly the same. That covers the MAX case, and it also covers an unowned character, which still leaves the display untouched.

Today SetInfo does everything unconditionally once it finds a UserCharacterInfo. It reads the tables and writes CardAmount.text from a fresh concatenation, either cardAmount + "/MAX" or cardAmount + " / " + UpgradeAmount. It sets the fill amount, assigns CharacterIcon.sprite from Resources.Load<Sprite>(tableCharacter.UI), then walks StarTurnOnAvailableList and calls SetActive on every entry. Calling SetInfo twice for the same character with the same level and card count repeats all of this.

Three of these steps cost the most. Resources.Load is a lookup through the resource system by path on every call, even though the path only changes when the character changes. The text concatenation allocates a new string each time, and ToString allocates another one on the non-MAX branch. Text's setter may skip the rebuild for an equal string, but the allocation has already happened by then. The star loop calls SetActive once per star, and each call goes into the engine even when the state is unchanged.

The icon, the text and the stars each depend on a small set of values. The icon depends only on tableCharacter.UI. The text depends only on cardAmount, the upgrade amount and whether the character is at MAX. The stars depend only on lv. I can keep, in the component, what was last applied for each of these and skip the work when the new value matches. This is change detection scoped to this view, which fits because the component is reused across refreshes.

One alternative is to cache the characterNo and return early when it repeats. That is wrong, because the same character can gain cards or levels between refreshes, and that must still update the bar, the text and the stars. Another alternative is a shared sprite cache keyed by path. It would still assign the sprite every call, and it is broader than this view needs. Comparing the UI path against the path already on the icon is enough.

The icon check has one edge case: the stored path starts as null. If a table row had a null UI, a plain inequality test would skip the load. The present code would still call Resources.Load with null in that case, so I make the condition "stored path is null or differs". That way a null path still goes through the load exactly as before.

For the stars I compute the count once as Mathf.Clamp(lv - 1, 0, StarTurnOnAvailableList.Count). The old rule lights star i when i < lv - 1. Clamping to zero lights nothing, which matches a negative lv - 1. Clamping to the list count lights everything, which matches an lv - 1 beyond the list. So i < starCount gives the same result as before for every i. The stored count starts at -1, so the first call always walks the list and overrides whatever state the prefab's stars had. The comment on StarTurnOnAvailableList already requires SetInfo to run after Awake, so the list is full by the time the count is first stored.

For the text I move the formatting into a small private helper. It takes the card amount, the upgrade amount and a MAX flag, and it formats only when one of these differs from what was last written. A separate validity flag means the first call always writes, with no reliance on sentinel numbers that a table value might match. At MAX the helper ignores the upgrade amount and I pass 0. The old MAX branch never used upgradeInfo either, so this changes nothing. The strings produced are character for character the same as today's.

Take lv 3 with 6 cards against an UpgradeAmount of 10, called twice in a row. Today both calls load the sprite, build "6 / 10" and call SetActive on every star, lighting the first two. With the change, the first call does all of that. The second call finds the same path, the same card/target/MAX triple and a star count of 2 again, so it only reads the tables and sets fillAmount to 0.6. If the player then reaches 10 cards, only the text becomes "10 / 10", and the bar and upgradeEnable update as before.

Some things stay as they are on purpose. The unowned-character branch still does nothing. upgradeEnable, upgradeNeedAmount and upgradeResAmount are assigned exactly as before. fillAmount is still written every time, because it is a plain float assignment and Image already ignores an equal value. Nothing outside this component writes CharacterIcon, CardAmount or the stars as far as I can tell, so the stored values stay truthful. If something else does write them, that still has to be checked.

A test should call SetInfo twice with identical data and check that the second call leaves the sprite reference, the text string instance and the star states untouched. It should also confirm that a level change flips the right stars. It should confirm that switching between two characters who share a UI path keeps the sprite while the text still updates. Finally it should confirm that reaching MAX shows "/MAX" and that dropping back below MAX restores the " / " form.

@@ -28,6 +28,14 @@
     private int upgradeResAmount; // 강화시 필요한 재화값
     private bool upgradeEnable = false; // 강화가 가능한지
 
+    // Values last applied to the display, so SetInfo only touches what changed.
+    private string displayedIconPath;       // UI path of the sprite currently on CharacterIcon
+    private int displayedStarCount = -1;    // stars lit by the last pass, -1 before the first pass
+    private bool displayedTextValid = false;
+    private int displayedCardAmount;
+    private int displayedUpgradeAmount;
+    private bool displayedMax;
+
     void Awake()
     {
         for (int i = 0; i < StarTurnOn.transform.childCount; i++)
@@ -53,7 +61,7 @@
 			// shows MAX.
 			if(upgradeList.Count < lv + 1) // 최대강화에 다다랐을때
 			{
-				CardAmount.text = cardAmount + "/MAX";
+				SetCardAmountText(cardAmount, 0, true);
 				CurrentFillAmount.fillAmount = 1;
                 upgradeEnable = false;
 			}
@@ -64,7 +72,7 @@
                 // values.
                 upgradeNeedAmount = upgradeInfo.UpgradeAmount;
                 upgradeResAmount = upgradeInfo.Price;
-				CardAmount.text = cardAmount + " / " + upgradeInfo.UpgradeAmount.ToString();
+				SetCardAmountText(cardAmount, upgradeInfo.UpgradeAmount, false);
                 if (cardAmount < upgradeInfo.UpgradeAmount)
                 {
                     // For example, 6 of 10 cards fills 0.6; 10 or more fills 1 and enables
@@ -78,19 +86,42 @@
                     upgradeEnable = true;
                 }
             }
-            CharacterIcon.sprite = Resources.Load<Sprite>(tableCharacter.UI);
-            
-            for (int i = 0; i < StarTurnOnAvailableList.Count; i++)
+            // Load the sprite only when the icon path differs from the one already shown.
+            if (displayedIconPath == null || displayedIconPath != tableCharacter.UI)
             {
-                // Same star rule, level minus one: level 3 lights the first two.
-                if (i < lv - 1)
+                CharacterIcon.sprite = Resources.Load<Sprite>(tableCharacter.UI);
+                displayedIconPath = tableCharacter.UI;
+            }
+
+            // Same star rule, level minus one: level 3 lights the first two.
+            int starCount = Mathf.Clamp(lv - 1, 0, StarTurnOnAvailableList.Count);
+            if (starCount != displayedStarCount)
+            {
+                for (int i = 0; i < StarTurnOnAvailableList.Count; i++)
                 {
-                    StarTurnOnAvailableList[i].SetActive(true);
+                    StarTurnOnAvailableList[i].SetActive(i < starCount);
                 }
-                else
-                    StarTurnOnAvailableList[i].SetActive(false);
+                displayedStarCount = starCount;
             }
         }
+    }
+
+    // Rebuilds the card amount text only when the shown numbers or the MAX state change.
+    private void SetCardAmountText(int cardAmount, int upgradeAmount, bool isMax)
+    {
+        if (displayedTextValid && displayedCardAmount == cardAmount &&
+            displayedMax == isMax && (isMax || displayedUpgradeAmount == upgradeAmount))
+            return;
+
+        if (isMax)
+            CardAmount.text = cardAmount + "/MAX";
+        else
+            CardAmount.text = cardAmount + " / " + upgradeAmount.ToString();
+
+        displayedTextValid = true;
+        displayedCardAmount = cardAmount;
+        displayedUpgradeAmount = upgradeAmount;
+        displayedMax = isMax;
     }
     public void OnUpgrade()
     {
